PDCBookingCreateMany saves a batch of bookings with all their child rows, but it has no way to take UDF values, so every booking created in bulk ends up without them. A caller who needs them must create bookings one at a time and loses the all-or-nothing batch. Let a caller also give UDF values per booking, identified by the code the booking carries on input, and save them together with the batch. Values for a code that no booking in the batch carries, or that several carry, should be refused before anything is written. Existing calls must behave as they do now.

PDCBookingCreateMany receives the bookings, five child tables and two flags, and nothing else that describes a booking. When it reaches the point of creating one, it calls PDCBookingCreateInner with null as the last argument, and the comment above that call says plainly that bookings created in bulk get no UDF update. So the gap is a deliberate omission in the batch path, not a failure somewhere deeper.

The layer below is already able to do the work. The last argument of PDCBookingCreateInner is the dictionary of UDF values, and PDCBookingSaveUDFValuesInner exists to store such a dictionary against a booking code using the same transaction. What is missing is only a route from the caller of the batch method to that argument, one dictionary per booking.

The first question is how the caller says which values belong to which booking. The sequence code does not exist yet when the call is made, so it cannot be the key. The child rows answer this already: they are matched by comparing their booking code with the code the booking has on input. I use the same convention for UDF values, with a dictionary from input code to the values of that booking. A caller who fills in child rows already knows these codes.

An alternative is a single set of values applied to the whole batch, which mirrors the single-booking parameter more literally. I reject it because UDF values describe one booking, and two bookings in a batch can easily need different ones. A caller who does want the same values everywhere can put the same dictionary under each code, so the keyed form covers both needs.

Another alternative is to write the values after the batch has committed, in a second transaction. That would give up the reason for having a batch at all: a bad UDF column would leave saved bookings without their values. It would also be too late for processing, which according to the class description runs after the commit on a booking read back by its code. Passing the values into PDCBookingCreateInner keeps them in the batch transaction, so a failing value rolls back the whole batch and processing reads them.

The existing signature has to stay. I know the mobile PDC layer calls PDCBookingCreateMany, and a new required parameter would break that call. So the present parameter list remains as a virtual method that forwards to a longer one with null for the UDF values, which is also how PDCBookingCreateAndProcess relates to its longer form. The longer form has one more argument, so a call with the present number of arguments cannot become ambiguous. I put the new parameter after the bin locations, where the single-booking methods have theirs.

The lookup has to use the input code. In the loop the booking is copied into its own one-row table, and that copy still has the caller's code while the children are collected. I fetch the values there, just before the children, so that the same code decides both. Once PDCBookingCreateInner has run, the row most likely carries its new sequence code, and a lookup at that point would find nothing.

Take a batch with two bookings whose input codes are "-1" and "-2", where the second should have U_Shift set to "N". Today there is no parameter for that, both calls to PDCBookingCreateInner get null, and both bookings are stored without the value. With the new form and a dictionary holding one entry for "-2", the lookup gives null for "-1" and the U_Shift dictionary for "-2". The first booking is created exactly as today, and the second gets its value under whatever sequence code it receives.

A wrong key needs a decision. If the caller passes values for "-3" in that same batch, the loop never asks for that key, and without a check the values would vanish silently. The comment in the loop says child rows that match no booking are never written, and I leave that as it is, because changing it could break a call that works now. For the new parameter there is no such history, so I refuse an unmatched code with an exception that lists the codes concerned.

The opposite case is a code that two bookings share. A lookup would hand the same values to both, though the caller has named only one code and may have meant only one of them. I cannot tell which, so this is refused too, with its own message. The refusal applies only when an entry exists for the shared code. A batch with duplicate codes and no UDF values for them goes through as it does at present.

Both checks run before the DAL module and the transaction are opened. Nothing has been written at that point, so there is nothing to roll back, and no sequence numbers are used up for a call that can never succeed. The messages parameter is set to an empty string first, as now, which also keeps its assignment ahead of any exception. The texts are plain strings, since a localized message would need a resource outside this class.

Some smaller cases fall out of this. Passing null for the whole dictionary skips the check and yields null for every booking, which is what the shorter form relies on. An empty outer dictionary behaves the same way. A null or empty inner dictionary is harmless, because the save method treats it as nothing to do. An empty string is a legal dictionary key, so the lookup only guards against a null code, which TryGetValue would reject with an exception of its own. Codes are compared exactly, as the child rows are.

The comments need to follow. The remark that bulk bookings get no UDF update becomes false and has to say where the values come from. The summary of the shorter form should state that it passes none, so that nobody picks it expecting otherwise. The class description gains a sentence about the keyed values, because the rule that the key is the input code is the one thing a caller can easily get wrong.

A test should create two bookings through the longer form with values for only one of them, read both back by the returned codes, and check that only the intended one has the value. It should pass an unknown code, and then a code shared by two bookings, and check that each call throws and that no booking is stored. A batch with a non-existent UDF column should leave nothing behind. Finally, a call with the present argument list should still give the same comma-joined codes and no UDF values.

@@ -7,7 +7,9 @@
  * rethrows a wrapped exception. Create and update both end in PDCBookingCreateOrUpdateInner, which
  * checks the production order, assigns sequence codes, links the children to the booking code and
  * writes everything. Processing runs only after the create transaction has committed, on a booking
- * read back by its code.
+ * read back by its code. UDF values can be given for one booking or, keyed by the input booking
+ * codes, for a batch of bookings. They are saved in the same transaction as the bookings they
+ * belong to.
  */
 using System;
 using BxDALInterfaces;
@@ -224,7 +226,8 @@
         }
 
         /// <summary>
-        /// Create pdc bookings
+        /// Create pdc bookings without UDF values. Use the overload with udfValuesByBookingCode to
+        /// save UDF values together with the bookings.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="pdcBookingTable"></param>
@@ -243,8 +246,47 @@
             bool doProcess,
             out string messages)
         {
+            // Same as the longer overload, with no UDF values for any booking.
+            return this.PDCBookingCreateMany(session, pdcBookingTable, serialBatchNumbers, usedMaterials, issuedProducts, pdcParameters, pdcBinLocations, null, addStartJobIfNeeded, doProcess, out messages);
+        }
+
+        /// <summary>
+        /// Create pdc bookings together with their UDF values, all in one transaction.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="pdcBookingTable"></param>
+        /// <param name="serialBatchNumbers"></param>
+        /// <param name="usedMaterials"></param>
+        /// <param name="issuedProducts"></param>
+        /// <param name="pdcParameters"></param>
+        /// <param name="pdcBinLocations"></param>
+        /// <param name="udfValuesByBookingCode">
+        /// UDF values per booking. The key is the code the booking has in pdcBookingTable, the same
+        /// code the child rows refer to, and not the sequence code assigned on saving. Bookings
+        /// without an entry get no UDF update. Null means no UDF values at all.
+        /// </param>
+        /// <param name="addStartJobIfNeeded"></param>
+        /// <param name="doProcess"></param>
+        /// <param name="messages"></param>
+        /// <returns>The codes of the created bookings, joined with commas</returns>
+        public virtual string PDCBookingCreateMany(
+            BxDBConnectionParams session,
+            PDCBookingDataTable pdcBookingTable,
+            PDCSerialBatchDataTable serialBatchNumbers,
+            PDCMaterialQuantitiesDataTable usedMaterials,
+            PDCProductQuantitiesDataTable issuedProducts,
+            PDCOperationParametersDataTable pdcParameters,
+            PDCBinLocationDataTable pdcBinLocations,
+            Dictionary<string, BxDictionary<string, object>> udfValuesByBookingCode,
+            bool addStartJobIfNeeded,
+            bool doProcess,
+            out string messages)
+        {
             // Stays empty unless at least one booking fails processing.
             messages = "";
+            // Runs before the transaction is opened, so a wrong key is refused before anything is
+            // written.
+            this.PDCBookingCheckUDFValueCodes(pdcBookingTable, udfValuesByBookingCode);
             // Holds the codes of the created bookings in input order; both processing and the
             // returned string use it.
             List<string> pdcBookings = new List<string>();
@@ -277,6 +319,9 @@
                             PDCProductQuantitiesDataTable sourcePDCProductQuantitiesTable = BxPPSDataSet.Me.NewPDCProductQuantitiesDataTable();
                             PDCOperationParametersDataTable sourcePDCOperationParametersTable = BxPPSDataSet.Me.NewPDCOperationParametersDataTable();
                             PDCBinLocationDataTable sourcePDCBinLocationTable = BxPPSDataSet.Me.NewPDCBinLocationDataTable();
+                            // The UDF values are looked up by the input code too, so this has to
+                            // happen before the booking gets its sequence number.
+                            BxDictionary<string, object> udfValues = this.PDCBookingFindUDFValues(udfValuesByBookingCode, targetPDCBookinggRow.Code);
                             // Collects the children whose booking code equals this booking's input
                             // code; operation parameters match on PDCBookingCode instead. Child
                             // rows that match no booking are never written. The five child tables
@@ -307,9 +352,9 @@
                                 if (sourcePDCBinLocationRow.BookingCode == targetPDCBookinggRow.Code)
                                     sourcePDCBinLocationTable.ImportRow(sourcePDCBinLocationRow);
                             }
-                            // No UDF values are passed, so bookings created in bulk get no UDF
-                            // update.
-                            string pdcBookingCode = this.PDCBookingCreateInner(dal, atx, targetPDCBookinggRow, sourcePDCSerialBatchTable, sourcePDCMaterialQuantitiesTable, sourcePDCProductQuantitiesTable, sourcePDCOperationParametersTable, sourcePDCBinLocationTable, null);
+                            // The UDF values are saved in this same transaction. They are null for
+                            // a booking without an entry, which then gets no UDF update.
+                            string pdcBookingCode = this.PDCBookingCreateInner(dal, atx, targetPDCBookinggRow, sourcePDCSerialBatchTable, sourcePDCMaterialQuantitiesTable, sourcePDCProductQuantitiesTable, sourcePDCOperationParametersTable, sourcePDCBinLocationTable, udfValues);
                             if (!pdcBookingCode.IsEmpty())
                                 pdcBookings.Add(pdcBookingCode);
                         }
@@ -573,6 +618,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that every key of the UDF values is the input code of exactly one booking in the
+        /// table, and throws otherwise.
+        /// </summary>
+        protected void PDCBookingCheckUDFValueCodes(PDCBookingDataTable pdcBookingTable, Dictionary<string, BxDictionary<string, object>> udfValuesByBookingCode)
+        {
+            if (udfValuesByBookingCode == null) return;
+
+            List<string> unknownCodes = new List<string>();
+            List<string> ambiguousCodes = new List<string>();
+            foreach (string inputCode in udfValuesByBookingCode.Keys)
+            {
+                int matchCount = 0;
+                foreach (PDCBookingRow pdcBookingRow in pdcBookingTable)
+                {
+                    if (pdcBookingRow.Code == inputCode) matchCount++;
+                }
+                if (matchCount == 0)
+                    unknownCodes.Add(inputCode);
+                else if (matchCount > 1)
+                    ambiguousCodes.Add(inputCode);
+            }
+
+            // Without this the values would be dropped silently, because no booking asks for them.
+            if (unknownCodes.Count > 0)
+                throw new Exception("UDF values were passed for booking codes that are not in the batch: " + string.Join(", ", unknownCodes.ToArray()));
+            // With several bookings under one code it is not clear which one the values belong to.
+            if (ambiguousCodes.Count > 0)
+                throw new Exception("UDF values were passed for booking codes that occur more than once in the batch: " + string.Join(", ", ambiguousCodes.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the UDF values given for the input booking code, or null when there are none.
+        /// </summary>
+        protected BxDictionary<string, object> PDCBookingFindUDFValues(Dictionary<string, BxDictionary<string, object>> udfValuesByBookingCode, string inputCode)
+        {
+            // A dictionary does not accept null as a key, not even for a lookup.
+            if (udfValuesByBookingCode == null || inputCode == null) return null;
+            BxDictionary<string, object> udfValues;
+            if (!udfValuesByBookingCode.TryGetValue(inputCode, out udfValues)) return null;
+            return udfValues;
+        }
+
         protected void PDCBookingSaveUDFValuesInner(BxPPSDALModule dal, BxIADONETTransaction atx, string pdcBookingCode, BxDictionary<string, object> udfValues)
         {
             // A null or empty dictionary leaves the booking unchanged.
